Learners always get the questions of an activity in the order they were written, on every fresh run and every retry, so they can memorise the sequence. Let a scene author choose to have questions asked in random order. Activities that don't opt in must keep today's order.

Initialize fills notAnsweredQuestionsList by adding i for each index from 0 up to totalQuestions, so the new entries are always ascending. The gameplay code takes the element at position 0 as the current question, which means the order of this list is the order the learner sees. The results code calls Initialize again for a replay, so a second attempt gets the same sequence. With three questions the list gains 0, 1, 2 every time.

The order of this list is therefore the right thing to vary. Reordering the question texts themselves would be riskier: givenAnswersArray is indexed by question number, and the gameplay code looks up answersArray and wordArray with that same number, so they would all have to move together. If only the list of open indices is mixed, each number still means the same question. I add a public shuffleQuestions field, false by default, which a scene author can tick in the inspector.

Inside the loop I choose a position for each index and insert it there. With the option off, the position is the current Count, which is exactly what Add does, and no random number is drawn. With it on, the position is drawn from the slots among the entries this call has added. For three questions, draws of 0, 0 and 1 build 0, then 1, 0, then 1, 2, 0. Each index goes into a uniformly chosen slot, so all orders are equally likely and no second pass is needed.

Initialize doesn't clear the list first, so I note its Count before the loop and never insert ahead of that point. A list that already holds 2 still starts with 2, as it does today. A test should pin the ascending order with the option off. With it on, it should check that every index appears exactly once, that earlier entries stay in front, and that every given answer is still emptied. Resuming a saved activity probably restores the stored list as it is, which would keep a shuffled order across sessions, but that still has to be checked.

@@ -48,6 +48,13 @@
     [HideInInspector]
     public int totalQuestions;
 
+    //Var.for question order
+    /// <summary>
+    /// When set, Initialize queues the questions in random order instead of the order in which
+    /// they were written.
+    /// </summary>
+    public bool shuffleQuestions = false;
+
     //Var.for wrong answers
     [HideInInspector]
     public List<int> wrongAnswersGiven = new List<int>();
@@ -137,13 +144,22 @@
 
     /// <summary>
     /// Appends every question index to notAnsweredQuestionsList without clearing it first, and
-    /// empties each given answer; an empty string means unanswered.
+    /// empties each given answer; an empty string means unanswered. The appended indices are in
+    /// ascending order, or in random order when shuffleQuestions is set.
     /// </summary>
     public void Initialize()
     {
+        int firstNewPosition = notAnsweredQuestionsList.Count;
         for (int i = 0; i < totalQuestions; i++)
         {
-            notAnsweredQuestionsList.Add(i);
+            // Shuffling picks a slot among the indices added by this call only, so entries that
+            // were already in the list stay ahead of them.
+            int position = notAnsweredQuestionsList.Count;
+            if (shuffleQuestions)
+            {
+                position = UnityEngine.Random.Range(firstNewPosition, notAnsweredQuestionsList.Count + 1);
+            }
+            notAnsweredQuestionsList.Insert(position, i);
             givenAnswersArray[i] = "";
         }
     }
